When a plug device has no 3003 user parameters, its backup cyclic call and VdS settings still read as ordinary values: a periodicity or port of 0 looks the same whether it is stored or simply absent. Assigning these settings on such a device has no effect and gives no sign of it.

Callers need a way to ask whether the device really holds these settings. They also need to hand over the backup cyclic call values together, and likewise the VdS values, and learn whether the device took them. Existing reads and assignments must behave exactly as they do now.

The class offers its settings as plain properties over a user-parameter area that may or may not be of the 3003 kind. Each getter casts PlugUserParameters and answers from the area if the cast succeeds. If it fails, the getter returns a neutral value. For BackupCyclicCallPeriodicity and VDSIPPort that value is 0, and the comment on the periodicity getter already admits that it cannot be told apart from a stored zero.

Writing has the same blind spot. The header comment says that setters do nothing when the area is not a MemoryAreaPlugUserParameters3003Bo. That is a reasonable rule for a property, since a plain assignment has no way to answer. It does mean that code which fills in a device can run to its end, look successful and leave nothing behind.

This matters because the general plug view model casts its device to PlugDevice3003Bo and then assigns all six settings in a row. The cast only proves the type of the device object, not the type of the area inside it. Today that code would have to cast the area itself to know more, which spreads knowledge of the storage class into the modules. The device already makes that decision for every property, so it is the right place to answer the question.

The smallest useful piece is a read-only boolean, HasUserParameters3003, which is true exactly when PlugUserParameters is a MemoryAreaPlugUserParameters3003Bo. An `is` test gives false both for null and for an area of another type, which matches the `as` cast followed by a null check in the getters. The flag and the fallbacks therefore agree as long as the area is not swapped between two calls.

For writing I add two methods, because the settings fall into two natural groups. SetBackupCyclicCall takes the condition, period and periodicity, and SetVDSSettings takes the address addition and the two ports. Each returns false before touching anything if the 3003 area is absent. Otherwise it assigns through the existing properties and returns true. Going through the properties keeps the rule that an equal value is not written, so I do not repeat that comparison.

I considered making the getters nullable or letting the setters throw. Nullable types would change what every present reader compiles against, and throwing would turn a harmless assignment into a failure for code that relies on the silence. A distinctive fallback such as 255 for the periodicity would be no better, because it could be a legitimate byte and would change today's results. Adding members beside the properties leaves all of that alone.

Take a device whose PlugUserParameters is null. VDSIPPort reads 0 now and still reads 0 afterwards, but HasUserParameters3003 is false, so the caller knows the 0 is only a fallback. Calling SetVDSSettings on it with ports 9000 and 9001 returns false, and a later read of VDSIPPort still gives 0. With a 3003 area that stores a periodicity of 0, BackupCyclicCallPeriodicity also reads 0, but the flag is true. SetBackupCyclicCall with a periodicity of 7 then returns true, and I expect the property to read 7, provided the area keeps the byte as given.

The meaning of true needs care. It says that the device has a place for the values and that they have been handed over, not that anything differed from before. Passing the values already stored also returns true, and I say so in the method summaries, since a caller might otherwise take the result for a change flag. The methods are also not transactional: if the area rejected the second value with an exception, the first would already be set. That is no worse than three separate assignments, so I add no rollback.

The flag carries no ParameterLocking attribute, because it describes the device and is not a setting that someone could lock. If other code walks the public properties by reflection and expects the attribute on each, that still has to be checked, though it is probably selective already. I leave the IPluggableDevice3003Bo interface as it is, so code that holds only the interface does not gain the new members yet. The header and the two comments about the zero fallbacks need to mention the flag, since the periodicity remark would otherwise be misleading.

Tests should cover three devices: one without an area, one with an area of another kind, and one with a 3003 area. The first two should give false from the flag and from both methods, with the properties still at their fallbacks. The third should give true everywhere, with each argument arriving in its own property. Distinct values for the IP and GPRS ports are important there, because both are UInt16 and a swap would compile without complaint. One more case should repeat a call with unchanged values and expect true again.

@@ -3,7 +3,9 @@
  * typed properties, on top of what PlugDevice2003Bo already provides. Each property reads and
  * writes through the inherited PlugUserParameters area, but only when that area is a
  * MemoryAreaPlugUserParameters3003Bo. Otherwise getters return a neutral default and setters do
- * nothing. Setters compare with the stored value first and skip the write when it is equal, so
+ * nothing. HasUserParameters3003 tells which of the two cases holds, and SetBackupCyclicCall and
+ * SetVDSSettings hand over values that belong together and report whether the device has a place
+ * for them. Setters compare with the stored value first and skip the write when it is equal, so
  * assigning an unchanged value leaves the area untouched. The ParameterLocking attributes tie each
  * property to a named lock, and the generic GetParameterVisibility lets callers ask about a
  * property by lambda.
@@ -38,6 +40,19 @@
         // 
         // --------------------------------------------------------------------
 
+        /// <summary>
+        /// True when the device holds 3003 user parameters, so that the properties below read and
+        /// write stored values. False when they only return their fallbacks and drop assignments.
+        /// </summary>
+        public bool HasUserParameters3003
+        {
+            get
+            {
+                // 'is' gives false for a missing area as well as for an area of another type.
+                return PlugUserParameters is MemoryAreaPlugUserParameters3003Bo;
+            }
+        }
+
         [ParameterLocking("BackupCyclicCallConditionLock")]
         public PlugBackupCyclicCallConditionType BackupCyclicCallCondition
         {
@@ -90,8 +105,9 @@
             {
                 MemoryAreaPlugUserParameters3003Bo memoryAreaPlugUser = PlugUserParameters as MemoryAreaPlugUserParameters3003Bo;
                 if (null != memoryAreaPlugUser) return memoryAreaPlugUser.BackupCyclicCallPeriodicity;
-                // Zero is returned when the 3003 area is absent, so it cannot be told apart from a
-                // stored periodicity of zero.
+                // Zero is returned when the 3003 area is absent. The value alone cannot be told
+                // apart from a stored periodicity of zero; HasUserParameters3003 makes the
+                // difference.
                 return 0;
             }
             set
@@ -133,7 +149,8 @@
                 MemoryAreaPlugUserParameters3003Bo memoryAreaPlugUser = PlugUserParameters as MemoryAreaPlugUserParameters3003Bo;
                 if (null != memoryAreaPlugUser) return memoryAreaPlugUser.VDSIPPort;
                 // A port of 0 is returned without 3003 parameters; for example, a device whose
-                // PlugUserParameters is null reads VDSIPPort as 0.
+                // PlugUserParameters is null reads VDSIPPort as 0. HasUserParameters3003 tells this
+                // apart from a stored port of 0.
                 return 0;
             }
             set
@@ -201,6 +218,40 @@
 
         // --------------------------------------------------------------------
         // 
+        // Grouped settings Methods
+        // 
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Sets the three backup cyclic call values together. Returns false and stores nothing when
+        /// the device holds no 3003 user parameters; returns true otherwise, even when the values
+        /// were already the stored ones.
+        /// </summary>
+        public bool SetBackupCyclicCall(PlugBackupCyclicCallConditionType condition, PlugCallCyclePeriode period, byte periodicity)
+        {
+            if (!HasUserParameters3003) return false;
+            BackupCyclicCallCondition = condition;
+            BackupCyclicCallPeriod = period;
+            BackupCyclicCallPeriodicity = periodicity;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the VdS address addition and both VdS ports together. The result has the same
+        /// meaning as for SetBackupCyclicCall.
+        /// </summary>
+        public bool SetVDSSettings(AlarmSystemFunctionState addressAddition, UInt16 ipPort, UInt16 gprsPort)
+        {
+            if (!HasUserParameters3003) return false;
+            VDSAddressAddition = addressAddition;
+            VDSIPPort = ipPort;
+            VDSGPRSPort = gprsPort;
+            return true;
+        }
+
+
+        // --------------------------------------------------------------------
+        // 
         // IParameterVisibility Methods
         // 
         // --------------------------------------------------------------------
